When a map needs more classes than a colour combination has brushes, the stored brushes start again from the first one. With a graded combination, for example light to dark, the highest classes then look the same as the lowest, so the map can no longer be read. A colour combination should offer a choice, off by default, to fill the requested number with evenly spaced intermediate colours between its first and last brush. Pens and reversed brushes must follow the same choice, and copies must keep it. Combinations that do not use it must behave exactly as today.

GetBrushes(count) returns as many brushes as the caller wants, and its doc comment states the rule for a short combination: when count is larger than the number of predefined brushes, it starts again with the first ones. That suits a palette of unrelated colours, where a repeat is only a repeat. It does not suit a graded palette, because there the order of the colours carries the meaning, and the class after the darkest colour falls back to the lightest. The class has no setting through which a caller can ask for anything else.

Two stored brushes show this clearly. With red (255,0,0) and blue (0,0,255), GetBrushes(5) gives red, blue, red, blue, red today. With the choice switched on, I want red, (191,0,64), (128,0,128), (64,0,191), blue. Likewise, three greys with channel values 0, 100 and 200 give 0, 100, 200, 0, 100 for a count of 5 today, and should give 0, 50, 100, 150, 200.

I make this a property of the combination, InterpolateColors, and not an extra argument of GetBrushes. Whether a palette is graded is a fact about the palette, while the code that asks for brushes often knows only the count: frmIndex.cs asks for 8 and ColorCombinationComboBox.cs passes its own count. GetPens and CreateRevertedCopy(int count) are documented as following GetBrushes, so a decision stored on the object reaches them without a second parameter on each method. The default is false, so existing callers keep the repetition they get now.

The new branch in GetBrushes applies only when the option is on, more than one brush is stored, and count exceeds the number stored. With a single brush there is nothing to interpolate between, so repeating it is already right. When count is equal to or below the stored number, I leave the present selection alone. Spreading a smaller count over the whole range would be a different feature, and the need here comes only from the repetition. These conditions also guarantee that count is at least 3 in the new path, so the divisor count - 1 is never zero.

The position of each result is computed in integers. For result i, the product of i and the stored length minus one is divided by count - 1: the quotient is the index of the stored brush at or before that position, and the remainder is the distance towards the next one. The last result has remainder zero and lands exactly on the last brush, so index + 1 is only read when a next brush exists. The first and last colours are therefore always exact. A stored colour in the middle is hit only when the spacing allows it: three brushes at a count of 5 keep the middle one, while at a count of 4 they do not.

Integer arithmetic also makes reversal reliable. Each channel is a weighted sum with half the divisor added before the division, and that sum is the same whichever end the interpolation starts from. A reversed copy that is then interpolated therefore has the same colours in the opposite order, with no difference of one caused by rounding. The result of the division also stays between 0 and 255, so Color.FromArgb accepts it. Alpha is mixed like the other channels, so a palette that fades from opaque to transparent fades evenly.

Each result starts as a clone of the stored brush at or before its position, and only ForeColor is replaced. Whatever else a brush carries is taken from that stored brush and not blended, because I know of no sensible middle value for such settings. One consequence is that, if the brushes differ in more than ForeColor, a reversed combination can take those other settings from the other neighbour. A null entry makes the Clone call or the ForeColor read throw, which is also what the comment in CreateRevertedCopy describes for that method.

The option has to survive copying, otherwise a copied or reversed graded palette would silently go back to repeating. CreateCopy and both CreateRevertedCopy overloads build a new object from brushes alone, so they would lose it. I add a constructor that takes the brushes together with the option and delegates to the existing one, and these three methods use it. The comments on GetPens and CreateRevertedCopy(int count) speak only of repetition, so they need to mention interpolation as well.

Saving is a limit I leave as it is. PaletteManager.cs writes the number of brushes and then the brushes themselves, so the option is not stored, and a palette that is loaded again starts with it off. Changing the stored format is a separate decision. A control that lets users switch the option on would also have to be built elsewhere.

Tests should pin down the red and blue example with the option on and off, and the three greys at a count of 5. They should also check that a count equal to the stored number returns the stored colours, that one stored brush is simply repeated, and that the stored brushes keep their ForeColor after a call. Finally, they should check that CreateCopy and both reversing methods keep the option, and that GetPens returns the interpolated colours.

@@ -10,6 +10,7 @@
     public class RgColorCombination
     {
         private RgBrush[] _brushes;
+        private bool _interpolateColors;
 
         public RgColorCombination()
         {
@@ -33,9 +34,14 @@
                 }
             }
         }
+        public RgColorCombination(RgBrush[] brushes, bool interpolateColors)
+            : this(brushes)
+        {
+            _interpolateColors = interpolateColors;
+        }
         public RgColorCombination CreateCopy()
         {
-            return new RgColorCombination(this.Brushes);
+            return new RgColorCombination(this.Brushes, _interpolateColors);
         }
         public RgColorCombination CreateRevertedCopy()
         {
@@ -45,16 +51,16 @@
                 // Throws on a null entry, which only the Brushes setter can bring in.
                 brushes[j] = (RgBrush)_brushes[i].Clone();
             }
-            return new RgColorCombination(brushes);
+            return new RgColorCombination(brushes, _interpolateColors);
         }
         /// <summary>
-        /// Reverses the count brushes as they are shown (repeated as in GetBrushes).
+        /// Reverses the count brushes as they are shown (repeated or interpolated as in GetBrushes).
         /// </summary>
         public RgColorCombination CreateRevertedCopy(int count)
         {
             RgBrush[] brushes = GetBrushes(count);
             System.Array.Reverse(brushes);
-            return new RgColorCombination(brushes);
+            return new RgColorCombination(brushes, _interpolateColors);
         }
         /// <summary>
         /// Copy whose brush colours all take the given alpha value.
@@ -69,7 +75,7 @@
             return copy;
         }
         /// <summary>
-        /// Pen counterpart of GetBrushes: pens in the brush colours, repeated the same way.
+        /// Pen counterpart of GetBrushes: pens in the brush colours, repeated or interpolated the same way.
         /// </summary>
         public RgPen[] GetPens(int count)
         {
@@ -98,12 +104,25 @@
             set { _brushes = value; }
         }
         /// <summary>
+        /// If true, GetBrushes fills a larger count with intermediate colours instead of repeating the brushes.
+        /// </summary>
+        public bool InterpolateColors
+        {
+            get { return _interpolateColors; }
+            set { _interpolateColors = value; }
+        }
+        /// <summary>
         /// Erzeugt die gewünschte Anzahl von RgBrushes.
         /// Ist der Wert von count größer als es Brushes vordefiniert sind, wird der Start wiederholt, d.h. die ersten Brushes werden 2 oder mehr mal verwendet.
+        /// Ist InterpolateColors gesetzt, werden stattdessen Zwischenfarben vom ersten bis zum letzten Brush berechnet.
         /// </summary>
         /// <param name="count">Gewünschte Anzahl von Brushes</param>
         public RgBrush[] GetBrushes(int count)
         {
+            if (_interpolateColors && _brushes.Length > 1 && count > _brushes.Length)
+            {
+                return GetInterpolatedBrushes(count);
+            }
             RgBrush[] brushes = new RgBrush[count];
             int ist = 0;
             int counter = 0;
@@ -123,5 +142,34 @@
             }
             return brushes;
         }
+        private RgBrush[] GetInterpolatedBrushes(int count)
+        {
+            RgBrush[] brushes = new RgBrush[count];
+            int steps = count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                // The position lies rest/steps of the way from brush index to the next one.
+                int position = i * (_brushes.Length - 1);
+                int index = position / steps;
+                int rest = position % steps;
+                brushes[i] = (RgBrush)_brushes[index].Clone();
+                if (rest > 0)
+                {
+                    Color start = _brushes[index].ForeColor;
+                    Color end = _brushes[index + 1].ForeColor;
+                    brushes[i].ForeColor = Color.FromArgb(
+                        MixChannel(start.A, end.A, rest, steps),
+                        MixChannel(start.R, end.R, rest, steps),
+                        MixChannel(start.G, end.G, rest, steps),
+                        MixChannel(start.B, end.B, rest, steps));
+                }
+            }
+            return brushes;
+        }
+        private static int MixChannel(int start, int end, int rest, int steps)
+        {
+            // Adding steps / 2 rounds to the nearest value, equally from both directions.
+            return (start * (steps - rest) + end * rest + steps / 2) / steps;
+        }
     }
 }
